The mapping from a ball action to its sounds is written out twice: once in `GetSoundType` and again, by hand, in `GetAllSoundForCharacter`, which builds the preload list. The two must agree, but nothing ties them together. A sound added or changed for one action in the switch can easily be missed in the preload list, and that sound would then not be loaded up front. I want each action's sounds for a character defined in one place, with both methods derived from it. The preload list and its order, the chosen sounds, pitches and step behaviour must all stay exactly as they are now.

Today `GetSoundType` switches on `action.action`. Reveal sets a pitch and returns `Game_Blob_Reveal_01`. JumpForward returns `GetJumpOverSound(character)`. JumpUp steps through `jumpUpGroups[(int)character % jumpUpGroups.Length]`. Both spring actions return `Game_BigJump_01`, and anything else returns null. `GetAllSoundForCharacter` rebuilds the same knowledge as a literal list: the reveal sound, the jump-over sound and the big jump, then the jump-up group, with the group indexing expression copied verbatim. The audio events preload every sound in that list for the character in use. So the literal list is a second, hand-kept copy of the switch, and the only thing keeping them in step is discipline.

My plan is to describe, per character and action, the set of sounds that action can produce as a `SoundType[]`. The constant cases get one-element arrays, the jump-up case gets the shared group array, and an unknown action gets null. Everything else follows from that. `GetSoundType` looks up the array. On null it returns null. A single-element array returns its only element, and anything longer goes through `Step` with the requested mode. `GetAllSoundForCharacter` walks a fixed list of actions and concatenates their arrays, so a new sound for an existing action shows up in the preload list automatically.

I could instead keep the switch and extract only the jump-up indexing into a helper. That removes the copied expression but leaves the real problem: the preload list would still repeat which sound belongs to which action. I also considered sending every action through `Step`, single sounds included. That would be wrong for two reasons. `steps` is keyed by array reference, so the freshly built one-element array for the jump-over sound would add a new dictionary entry on every jump. And in `Random` mode it would call `UnityEngine.Random.Range` for a one-way choice, which shifts the random sequence that other code may depend on. The single-element shortcut keeps `Step` reached only by the jump-up groups, as now.

To avoid allocating on every reveal and spring, the reveal and big-jump arrays become static readonly fields next to `jumpUpGroups`. The jump-over sound still depends on the character, so that array is built per call. It is small and never used as a dictionary key. The jump-up case returns the very same static group arrays as before, so the keys in `steps`, and therefore the stepping state, behave identically.

The pitch rule keeps its current effect. Reveal gets `GetRevealPitch(character)` and every other action, including unknown ones that return null, leaves `pitch` at `noPitch`. I express that as a single conditional assignment before the lookup instead of one assignment per case.

Order matters for the preload list. The action list is Reveal, JumpForward, SpringNow, JumpUp, which reproduces the current order: reveal, jump-over, big jump, then the three jump-up sounds. SpringNext maps to the same big jump as SpringNow, so listing both would put `Game_BigJump_01` in twice. Only SpringNow is listed, which keeps the list at six entries as today. The return type stays a `List<SoundType>` exposed as `IEnumerable<SoundType>`, so the `foreach` in the audio events code is unaffected.

Two examples. For a character whose integer value is 5, JumpUp in the default mode currently picks group `5 % 4 = 1`, the B group. On the first call step is 0, so it returns `JumpUpB01`, and the second call returns `JumpUpB02`. Under the new code the lookup returns the same static B array, its length is 3, so `Step` runs with the same key and gives the same two results. For a Reveal on `CharacterId.Blob`, pitch is `noPitch` (4) both before and after, and the result is `Game_Blob_Reveal_01`. For any other character the pitch is `0.8f + (index % 9) * 0.1f` in both versions.

A test should pin down that `GetAllSoundForCharacter` returns exactly reveal, jump-over, big jump and the character's three jump-up sounds, in that order. It should also check that for every action in that list, every value `GetSoundType` can return appears in the preload list. PingPong and sequential stepping on a jump-up group should produce the same sequence as before, and JumpForward and the spring actions must never add entries to `steps`. An unrecognised action should still return null with `pitch` equal to `noPitch`.

@@ -21,33 +21,58 @@
 		new SoundType[] { SoundType.JumpUpD01, SoundType.JumpUpD02, SoundType.JumpUpD03 }
 	};
 
+	private static readonly SoundType[] revealSounds = { SoundType.Game_Blob_Reveal_01 };
+
+	private static readonly SoundType[] springSounds = { SoundType.Game_BigJump_01 };
+
+	/// <summary>Actions whose sounds are preloaded, in preload order. SpringNext shares SpringNow's sound.</summary>
+	private static readonly BallActionType[] preloadedActions =
+	{
+		BallActionType.Reveal,
+		BallActionType.JumpForward,
+		BallActionType.SpringNow,
+		BallActionType.JumpUp
+	};
+
 	private Dictionary<SoundType[], int> steps = new Dictionary<SoundType[], int>();
 
 	public SoundType? GetSoundType(CharacterId character, BallAction action, out float pitch, SoundPlayMode mode)
 	{
-		pitch = noPitch;
-		switch (action.action)
+		pitch = action.action == BallActionType.Reveal ? GetRevealPitch(character) : noPitch;
+		SoundType[] sounds = GetActionSounds(character, action.action);
+		if (sounds == null)
 		{
-		case BallActionType.Reveal:
-			pitch = GetRevealPitch(character);
-			return SoundType.Game_Blob_Reveal_01;
-		case BallActionType.JumpForward:
-			return GetJumpOverSound(character);
-		case BallActionType.JumpUp:
-			return Step(jumpUpGroups[(int)character % jumpUpGroups.Length], mode);
-		case BallActionType.SpringNext:
-		case BallActionType.SpringNow:
-			return SoundType.Game_BigJump_01;
-		default:
 			return null;
 		}
+		return sounds.Length == 1 ? sounds[0] : Step(sounds, mode);
 	}
 
 	public IEnumerable<SoundType> GetAllSoundForCharacter(CharacterId character)
 	{
-		List<SoundType> sounds = new List<SoundType> { SoundType.Game_Blob_Reveal_01, GetJumpOverSound(character), SoundType.Game_BigJump_01 };
-		sounds.AddRange(jumpUpGroups[(int)character % jumpUpGroups.Length]);
+		List<SoundType> sounds = new List<SoundType>();
+		foreach (BallActionType action in preloadedActions)
+		{
+			sounds.AddRange(GetActionSounds(character, action));
+		}
 		return sounds;
+	}
+
+	private SoundType[] GetActionSounds(CharacterId character, BallActionType action)
+	{
+		switch (action)
+		{
+		case BallActionType.Reveal:
+			return revealSounds;
+		case BallActionType.JumpForward:
+			return new SoundType[] { GetJumpOverSound(character) };
+		case BallActionType.JumpUp:
+			return jumpUpGroups[(int)character % jumpUpGroups.Length];
+		case BallActionType.SpringNext:
+		case BallActionType.SpringNow:
+			return springSounds;
+		default:
+			return null;
+		}
 	}
 
 	private float GetRevealPitch(CharacterId character)
